The configuration screen stays editable and clickable when it shouldn't be. LOCK_TCP_GROUP and LOCK_RTU_GROUP are set but never applied. The IP, mask, gateway and ID fields and the RTU dropdowns can therefore be edited while nothing is connected, and "NOT" never sets those two flags again.

While a search or save is running, every button stays visible. A user can start the same save twice, start the other save, or edit the form in the middle of a write.

The field groups should follow their locks. Buttons and fields should be locked from a click until the handler finishes, and then return to what the connection state allows.

Each frame, Update turns the connection state into a set of private lock flags and then into button visibility. Five of those flags drive five buttons through if/else blocks that call SetActive. Two more flags, LOCK_TCP_GROUP and LOCK_RTU_GROUP, are cleared in the "OK" branch and start out true. Nothing in that visibility section reads them. The input fields and dropdowns are therefore always interactable, whatever the state.

The comment above the "NOT" branch says that every lock except search is set there. In fact that branch sets only the four button locks. After an "OK" followed by a "NOT", the two group flags stay false, so the group locks are both unused and wrong.

The second gap is the click handlers. BTN_SEARCH_CLICK, BTN_SAVE_SETTINGS and BTN_SAVE_REQUESTS are async void and run over several seconds of Task.Delay calls. The button visibility section only looks at the lock flags, so the buttons the locks allow stay visible during those seconds.

BTN_SAVE_SETTINGS never raises Stream_Busy. A second click on it, or a click on the requests save, gets past the polling loop and starts its own write on top of the first. BTN_SAVE_REQUESTS holds Stream_Busy only from the write onward. A second click during its 100 ms delay, or while it is checking the table, is not blocked at all.

The fields are a problem too. The settings save first runs SETTINGS.CHECK_SETTINGS and then writes. Both probably read what is on screen, so an edit made between the check and the write can send values that were never checked.

I want one mechanism that covers both gaps, because they are really the same question: may the user touch the form right now? The visibility section is already the single place where flags become screen state, once per frame. So I extend it rather than scattering SetActive and interactable calls through the handlers.

I add a private counter, ACTIVE_OPERATIONS. Each of the three handlers increments it as its first statement and decrements it on every path that leaves the method. Update derives a local FORM_BUSY from the counter being above zero. Each button block then hides its button when its own lock is set or FORM_BUSY is true. The two group locks, also ORed with FORM_BUSY, set the interactable property on the four input fields and the four dropdowns, through two small private helpers.

I use a counter and not a bool because the handlers can overlap, for example a search followed quickly by a save, or a direct caller that starts all three in a row. With a bool, the first handler to finish would clear it while another is still running.

I considered letting each handler refuse a second start while another one is in progress. That would change behaviour for code that calls the handlers directly. The program's example setup calls BTN_SEARCH_CLICK, BTN_SAVE_SETTINGS, BTN_SAVE_REQUESTS and BTN_ADD_REQ back to back and then prints the popup text. A guard that returns early would skip the two saves there and print different text. Hiding the buttons stops the double click from the UI while every handler called in code still runs exactly as today. For the same reason BTN_ADD_REQ is left alone: its button is hidden while busy, but the method still adds a row when it is called.

The "NOT" branch also sets LOCK_TCP_GROUP and LOCK_RTU_GROUP, which makes its comment true. I extend that comment to say that the field groups are included and why. "NOT_COM_PORTS" and "NOT_DEVICE" keep their label-only behaviour, as their comment says. The field doc comment gains a line on what the two group locks now do and notes that the locks are set again on "NOT". A doc comment on the counter explains that it overrides the flags.

The edge cases follow from the existing code. Before any connection, LOCK_TCP_GROUP and LOCK_RTU_GROUP start true, so the fields are read-only at first, which matches the rest of the locked screen. Programmatic writes still work on non-interactable selectables. Setting InputField.text and Dropdown.value in the SETTINGS_RECIEVED block fills read-only fields as before, so received settings still show up during a lock. Assigning the same interactable value every frame costs nothing, because the selectable ignores an unchanged value.

In the settings save the counter is decremented after INFO_POPUP is hidden on both early returns and at the end. The "SETTINGS_RECORDED" path waits one second, raises NEED_SETINGS, then reaches the final one-second wait, so the form unlocks only once the popup closes. The requests save decrements on its two early returns and after Stream_Busy is released at the end, which every other path reaches. The search handler decrements after its two-second wait.

One limitation matches the existing Stream_Busy handling: if a call inside a handler throws, the counter stays raised and the form stays locked. I keep explicit decrements in the file's style rather than wrapping every handler in try/finally, mirroring the explicit Stream_Busy release that already sits at the end of the requests save.

Here is a concrete case under the present lines. The state is "OK" and the user clicks save settings with valid data. For the next two seconds save settings, save requests, add request and export all remain visible. The TCP fields can be typed into, and a second click starts a second CHECK_SETTINGS and REQ_WRITE_SETTINGS while the first write is still pending. Under the new lines, the counter is 1 from the click. On the next frame all five buttons are hidden and the eight fields are read-only. After the final one-second wait the popup hides and the counter drops to 0. On the following frame the buttons return per the locks (search hidden, the other four shown) and the fields become editable again.

Now take the state going from "OK" to "NOT". Today the search button appears and the other four buttons disappear, but the IP, mask, gateway and ID fields and the dropdowns stay editable with the old device's values. Afterwards the same buttons change, and the fields and dropdowns turn read-only until the next "OK".

A test should check several things. After "NOT", interactable is false on all eight selectables, and after "OK" it is true. While any handler is awaiting, every button is inactive. ACTIVE_OPERATIONS returns to 0 on each exit path: the table error, the REQ_WRITE error and the normal ends of both saves, plus the end of search. The popup text seen by direct callers does not change.

@@ -36,7 +36,8 @@
     public GameObject BUTTON_ADD_REQ;
     /// <summary>
     /// LOCK_BTN_SEARCH starts false, so only the search button is visible at first. The other locks
-    /// start true and are cleared once the connection state reads "OK".
+    /// start true, are cleared once the connection state reads "OK" and are set again on "NOT".
+    /// LOCK_TCP_GROUP and LOCK_RTU_GROUP make the TCP fields and the RTU dropdowns read-only.
     /// </summary>
     private bool LOCK_BTN_SEARCH;
     private bool LOCK_BTN_SAVE_SETTINGS = true;
@@ -46,6 +47,12 @@
     private bool LOCK_RTU_GROUP = true;
     private bool LOCK_BTN_ADD_REQ = true;
     /// <summary>
+    /// Number of search and save handlers that are currently running. While it is above zero every
+    /// button is hidden and the TCP and RTU fields are read-only, whatever the lock flags say, so
+    /// the form cannot be clicked or edited in the middle of an exchange with the device.
+    /// </summary>
+    private int ACTIVE_OPERATIONS;
+    /// <summary>
     /// These hold the last step a save reached, such as "TABLE_OK" or "REQ_WRITE_REQUESTS_ERROR",
     /// and are overwritten on each click.
     /// </summary>
@@ -78,8 +85,9 @@
             LOCK_BTN_SEARCH = true;
         }
         // On "NOT", NEED_SETINGS and NEED_REQ are raised on COM_PORT and every lock except search
-        // is set. The "NOT_COM_PORTS" and "NOT_DEVICE" states below change only the label, so they
-        // leave the lock flags as they were.
+        // is set, including the TCP and RTU field groups, so stale values from the last device
+        // cannot be edited while nothing is connected. The "NOT_COM_PORTS" and "NOT_DEVICE" states
+        // below change only the label, so they leave the lock flags as they were.
         if (COM_PORT.Connect_State == "NOT")
         {
             Label_State.fontSize = 20;
@@ -93,6 +101,8 @@
             LOCK_BTN_EXPORT = true;
             LOCK_BTN_SAVE_SETTINGS = true;
             LOCK_BTN_SAVE_REQUESTS = true;
+            LOCK_TCP_GROUP = true;
+            LOCK_RTU_GROUP = true;
         }
 
         if (COM_PORT.Connect_State == "NOT_COM_PORTS")
@@ -239,33 +249,66 @@
 
         }
 
-        // The lock flags are turned into visibility on every frame, after the state handling
-        // above, so a state change shows up on screen in the same frame.
-        if (LOCK_BTN_SEARCH)
+        // The lock flags are turned into visibility and field access on every frame, after the
+        // state handling above, so a state change shows up on screen in the same frame. While a
+        // search or save handler is running, every button is hidden and both field groups are
+        // read-only regardless of the flags, and they come back on the first frame after the last
+        // handler finishes.
+        bool FORM_BUSY = ACTIVE_OPERATIONS > 0;
+
+        if (LOCK_BTN_SEARCH || FORM_BUSY)
         { BUTTON_SEARCH.SetActive(false); }
         else
         { BUTTON_SEARCH.SetActive(true); }
 
-        if (LOCK_BTN_EXPORT)
+        if (LOCK_BTN_EXPORT || FORM_BUSY)
         { BUTTON_EXPORT.SetActive(false); }
         else
         { BUTTON_EXPORT.SetActive(true); }
 
-        if (LOCK_BTN_SAVE_REQUESTS)
+        if (LOCK_BTN_SAVE_REQUESTS || FORM_BUSY)
         { BUTTON_SAVE_REQUESTS.SetActive(false); }
         else
         { BUTTON_SAVE_REQUESTS.SetActive(true); }
 
-        if (LOCK_BTN_SAVE_SETTINGS)
+        if (LOCK_BTN_SAVE_SETTINGS || FORM_BUSY)
         { BUTTON_SAVE_SETTINGS.SetActive(false); }
         else
         { BUTTON_SAVE_SETTINGS.SetActive(true); }
 
-        if (LOCK_BTN_ADD_REQ)
+        if (LOCK_BTN_ADD_REQ || FORM_BUSY)
         { BUTTON_ADD_REQ.SetActive(false); }
         else
         { BUTTON_ADD_REQ.SetActive(true); }
 
+        if (LOCK_TCP_GROUP || FORM_BUSY)
+        { SET_TCP_GROUP_INTERACTABLE(false); }
+        else
+        { SET_TCP_GROUP_INTERACTABLE(true); }
+
+        if (LOCK_RTU_GROUP || FORM_BUSY)
+        { SET_RTU_GROUP_INTERACTABLE(false); }
+        else
+        { SET_RTU_GROUP_INTERACTABLE(true); }
+
+    }
+
+    // Code can still write text and dropdown values while a group is read-only, so received
+    // settings are shown even when the user may not edit them.
+    private void SET_TCP_GROUP_INTERACTABLE(bool state)
+    {
+        InputField_IP.interactable = state;
+        InputField_MASK.interactable = state;
+        InputField_GATEWAY.interactable = state;
+        InputField_ID.interactable = state;
+    }
+
+    private void SET_RTU_GROUP_INTERACTABLE(bool state)
+    {
+        Dropdown_SPEED.interactable = state;
+        Dropdown_PARITY.interactable = state;
+        Dropdown_STOP_BIT.interactable = state;
+        Dropdown_PERIOD_SP.interactable = state;
     }
     public async void ON_INFO_POPUP(string text)
     {
@@ -275,14 +318,16 @@
     }
     /// <summary>
     /// After the search is started, the popup is hidden two seconds later whatever the search
-    /// returned.
+    /// returned. The buttons and fields stay locked from the click until the popup is hidden.
     /// </summary>
     public async void BTN_SEARCH_CLICK()
     {
+        ACTIVE_OPERATIONS++;
         await Task.Delay(100);
         COM_PORT.Search_COM_Click();
         await Task.Delay(2000);
         INFO_POPUP.SetActive(false);
+        ACTIVE_OPERATIONS--;
     }
     public void BTN_ADD_REQ()
     {
@@ -291,6 +336,9 @@
 
     public async void BTN_SAVE_SETTINGS()
     {
+        // Counted from the click, so the form is locked before the first delay ends. Every return
+        // below releases the count after the popup is hidden.
+        ACTIVE_OPERATIONS++;
         await Task.Delay(100);
         // Polls every millisecond until COM_PORT finishes its current exchange, so the settings
         // write does not overlap another transfer.
@@ -311,6 +359,7 @@
             INFO_POPUP_TEXT.text = "Ошибка записи настроек";
             await Task.Delay(1000);
             INFO_POPUP.SetActive(false);
+            ACTIVE_OPERATIONS--;
             return;
         }
         if (COM_PORT.REQ_WRITE_SETTINGS() == "READY")
@@ -323,6 +372,7 @@
             INFO_POPUP_TEXT.text = "Ошибка записи запросов";
             await Task.Delay(1000);
             INFO_POPUP.SetActive(false);
+            ACTIVE_OPERATIONS--;
             return;
         }
 
@@ -346,11 +396,15 @@
 
         await Task.Delay(1000);
         INFO_POPUP.SetActive(false);
+        ACTIVE_OPERATIONS--;
 
     }
 
     public async void BTN_SAVE_REQUESTS()
     {
+        // Counted from the click, so the table and buttons are locked before the first delay ends.
+        // Every return below releases the count after the popup is hidden.
+        ACTIVE_OPERATIONS++;
         await Task.Delay(100);
         while (COM_PORT.Stream_Busy)
         {
@@ -369,6 +423,7 @@
             INFO_POPUP_TEXT.text = "Ошибка! Проверьте таблицу запросов";
             await Task.Delay(1000);
             INFO_POPUP.SetActive(false);
+            ACTIVE_OPERATIONS--;
             return;
         }
 
@@ -382,6 +437,7 @@
             INFO_POPUP_TEXT.text = "Ошибка записи запросов";
             await Task.Delay(1000);
             INFO_POPUP.SetActive(false);
+            ACTIVE_OPERATIONS--;
             return;
         }
 
@@ -420,5 +476,6 @@
         }
 
         COM_PORT.Stream_Busy = false;
+        ACTIVE_OPERATIONS--;
     }
 }
